The SAF-T test checks the Portuguese file's customers and status dates, but barely looks at the Angolan and Mozambican files on those points: a customer missing from them, or a wrong status date, would go unnoticed. Even for the Portuguese file the checks are lenient. A listed customer that no document points at is accepted, and a kind of status date missing from the file altogether passes silently. All three files should be held to the same customer and status date expectations, and those expectations should fail when the data is absent, since these files are submitted to tax authorities.

The test looks closely at the file in `pt`: it expects five customer names, distinct `CustomerID` values, references that resolve to a listed customer, and status dates of today. The loop over `AngolaSaftBuilder` and `MozambiqueSaftBuilder` asks for much less: the fiscal year, the country of one customer and the place of the order references. If either builder lists a walk-in customer twice under one identifier, or stamps a document with the wrong status date, nothing in that loop objects. Both builders take the same `ISaftEntitiesHelper`, so much of the customer logic is probably shared, but each still writes its own file, and that is where a difference can creep in.

The checks on `pt` also have two gaps of their own. The reference check runs in one direction only: each `CustomerID` outside a `Customer` element must be among the listed ones. It never asks whether each listed customer is pointed at. The status date check joins four sequences and passes them to `Assert.All`, which is satisfied by an empty sequence, so a kind of date that disappears from the file takes its own check with it.

Take the five customers with identifiers 1 to 5, and suppose the invoice of Maria Avulsa carries 1, the identifier of the final consumer, instead of her own 3. Today the five names match, the five identifiers are distinct and 1 is in the list, so the test passes although the invoice names the wrong person. With the second direction added, 3 is looked for among the references, is not found, and the test fails. A correct file gives references that cover 1 to 5 and passes both ways.

For the dates, suppose a file has no `PaymentStatusDate` at all while the other three kinds carry today's date. The joined sequence then holds only good values and the present assertion passes. Looking at each name separately, the count for that name is 0 and the test stops with "The file has no PaymentStatusDate." If the element is there with yesterday's date, both forms fail on `Assert.StartsWith`, so that part loses nothing.

I prefer to move these expectations into two static helpers that take an `XDocument`, the way `OrderReferencesFollowTheLineNumber` already does, and call them for `pt` and inside the loop. Copying the assertions into the loop would leave two versions to keep in step. Separate facts per country would need documents issued again, and if they shared the same data the exact list of five names would no longer hold. Reusing the documents already issued avoids both.

The expected countries PT, FR, ES, PT stay a check on the Portuguese file alone. One of the walk-in customers, Joao Avulso, is expected as PT there, and what the other two builders should write when a customer gives no country may be a national default; I do not want to settle that here. The loop keeps its assertion that Pablo Ruiz is in ES, which is unambiguous. Because the local `customers` list moves into the helper, the country assertion reads the `Customer` elements from `pt` directly, with the same ordering and the same skip of the first name.

The stricter form relies on each of the five customers having a document of their own in the period, which the existing comment about every customer a document names suggests. It also relies on the Angolan and Mozambican files using the same four status date element names. That is likely, given that the loop already reads `Customer`, `CompanyName` and `FiscalYear` from them under the Portuguese names, but it still has to be checked by running the test. If one of them fails, the first question is whether the builder is at fault, not whether to relax the assertion.

The comment above the loop speaks only of the year and the customer's country, so it has to mention the customers and the status dates as well. No production code is involved, and every existing expectation on the Portuguese file remains: the names, the distinct identifiers, the resolvable references, the countries and today's date. What the test pins down in addition is that references and listed customers match in both directions, that each of the four kinds of status date is present, and that this holds for all three files.

@@ -74,17 +74,10 @@
 
         Assert.Equal(year.ToString(), Value(pt, "FiscalYear"));
 
-        // Every customer a document names is listed once, and every CustomerID points at one of them.
-        List<XElement> customers = All(pt, "Customer").ToList();
-        Assert.Equal(["Consumidor Final", "Joao Avulso", "Maria Avulsa", "Pablo Ruiz", "Sem Contribuinte"], customers.Select(c => Value(c, "CompanyName")).Order());
-        Assert.Equal(customers.Count, customers.Select(c => Value(c, "CustomerID")).Distinct().Count());
-        Assert.All(All(pt, "CustomerID").Where(e => e.Parent!.Name.LocalName != "Customer"),
-            id => Assert.Contains(id.Value, customers.Select(c => Value(c, "CustomerID"))));
-        Assert.Equal(["PT", "FR", "ES", "PT"], customers.OrderBy(c => Value(c, "CompanyName")).Skip(1).Select(c => Value(c, "Country")));
-
-        // Status dates are the documents' and the receipt's own.
-        Assert.All(All(pt, "InvoiceStatusDate").Concat(All(pt, "WorkStatusDate")).Concat(All(pt, "MovementStatusDate")).Concat(All(pt, "PaymentStatusDate")),
-            date => Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), date.Value));
+        // The customers, each with its own country, and the status dates.
+        EveryNamedCustomerIsListedOnce(pt);
+        Assert.Equal(["PT", "FR", "ES", "PT"], All(pt, "Customer").OrderBy(c => Value(c, "CompanyName")).Skip(1).Select(c => Value(c, "Country")));
+        StatusDatesAreTheDocumentsOwn(pt);
 
         // A receipt of 10 on an invoice of 24.60 (20 + 4.60 VAT): net and tax of what was paid.
         List<XElement> payments = All(pt, "Payment").ToList();
@@ -102,7 +95,8 @@
         Assert.Equal(["PT", "PT-AC", "PT-MA"], All(pt, "TaxTableEntry").Select(e => Value(e, "TaxCountryRegion")).Distinct().Order());
         OrderReferencesFollowTheLineNumber(pt);
 
-        // The Angolan and Mozambican builders write the period's year and the customer's own country too.
+        // The Angolan and Mozambican builders write the period's year, the same customers, the customer's own country and
+        // the documents' status dates too.
         using IServiceScope builders = _fixture.Factory.Services.CreateScope();
         ISaftEntitiesHelper helper = builders.ServiceProvider.GetRequiredService<ISaftEntitiesHelper>();
         foreach (SaftBuilder builder in new SaftBuilder[] { new AngolaSaftBuilder(helper), new MozambiqueSaftBuilder(helper) })
@@ -110,7 +104,37 @@
             XDocument file = XDocument.Parse(System.Text.Encoding.UTF8.GetString((await builder.BuildAsync(new DateTime(year, 1, 1), DateTime.Now, default)).Value));
             Assert.Equal(year.ToString(), Value(file, "FiscalYear"));
             Assert.Equal("ES", Value(All(file, "Customer").Single(c => Value(c, "CompanyName") == "Pablo Ruiz"), "Country"));
+            EveryNamedCustomerIsListedOnce(file);
+            StatusDatesAreTheDocumentsOwn(file);
             OrderReferencesFollowTheLineNumber(file);
+        }
+    }
+
+    /// <summary>
+    /// Every customer a document names is listed once, every CustomerID points at one of them, and none is listed without
+    /// a document pointing at it.
+    /// </summary>
+    private static void EveryNamedCustomerIsListedOnce(XDocument file)
+    {
+        List<XElement> customers = All(file, "Customer").ToList();
+        Assert.Equal(["Consumidor Final", "Joao Avulso", "Maria Avulsa", "Pablo Ruiz", "Sem Contribuinte"], customers.Select(c => Value(c, "CompanyName")).Order());
+
+        List<string> ids = customers.Select(c => Value(c, "CustomerID")).ToList();
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+
+        List<string> references = All(file, "CustomerID").Where(e => e.Parent!.Name.LocalName != "Customer").Select(e => e.Value).ToList();
+        Assert.All(references, id => Assert.Contains(id, ids));
+        Assert.All(ids, id => Assert.Contains(id, references));
+    }
+
+    /// <summary>Status dates are the documents' and the receipt's own, and each kind is in the file.</summary>
+    private static void StatusDatesAreTheDocumentsOwn(XDocument file)
+    {
+        foreach (string name in new[] { "InvoiceStatusDate", "WorkStatusDate", "MovementStatusDate", "PaymentStatusDate" })
+        {
+            List<XElement> dates = All(file, name).ToList();
+            Assert.True(dates.Count > 0, $"The file has no {name}.");
+            Assert.All(dates, date => Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), date.Value));
         }
     }
 
